Deleting a control on the panel should affect only that control, but today it reaches others in two ways. When we check whether another control still reads a device parameter, only ordinary parameter entries count. A parameter that another control uses only as a phase portrait point is treated as unused. Deletion also always resets the property editors, so deleting one control, for example through undo/redo, blanks the name of a different selected control and drops its selection. Please make phase portrait points count as reading, and leave the selected control and its editors alone unless it is the one being deleted.

Deleting a control should be a local operation: its own reading stops, its own data and element go, and everything else on the panel stays as it was. The present code breaks that in two places, and both come from the same assumption, that the deleted control is the only one that matters at that moment. I treat them as one piece of work, because a user meets them as the same surprise: one control is deleted and another changes.

The first place is Применено_чтение_параметра, which answers whether any other control still reads a parameter. Its lambda takes контрол?.Параметры_контрола, requires that list to be non-null, and passes only that list to Среди_параметров_контрола_обнаружено_применение_чтения_параметра. A phase portrait keeps its points elsewhere, in the items of Данные_фазового_портрета.Лист_параметров, where each item has a Параметр_x and a Параметр_y with their own Параметр_точки. Nothing in the lambda looks there, so a control that uses the parameter only as a portrait point is invisible to the check.

Take a concrete case. Control "1" has an ordinary entry that reads parameter P. Control "2" is a phase portrait with an empty Параметры_контрола and one item whose X point is P. When control "1" is stopped, the present lambda skips "1" by tag and reaches "2". There it finds a non-null but empty list, so the inner check finds nothing and the whole method returns false. The comment in the method says the caller then stops reading the parameter, so the portrait probably stops receiving P although it is still on the panel.

With the new lines the same call reaches "2", finds nothing among its ordinary entries, then goes through its portrait items and finds that the X point is P. The result is true, and P keeps being read. If control "2" has a null Параметры_контрола instead of an empty one, the present code rejects it on the null test alone. The new code no longer makes that a condition, so the portrait is still examined and the answer is still true.

The second place is Удаление_контрола, which calls Сбросить_настройки_текущего_контрола unconditionally. That method works on Текущий_контрол, not on the control passed for deletion. It unsubscribes from changes, sets the current control's Название to an empty string, and goes on to set Текущий_контрол to null. When the two controls are the same this is correct. When they differ, it erases a name from a control nobody asked to change, and that is a loss of data rather than a cosmetic glitch.

For example, control "5" is selected and its Название is "Насос", and an undo step removes control "7". Today "5" ends up with an empty Название and is no longer current. With the new lines, Удаление_контрола compares the current control with the one being deleted, finds different references and different tags, and skips the reset. Control "5" keeps "Насос" and stays current, while "7" is still stopped and removed.

The tail of Удаление_контрола needs the same condition. It calls Сброс_высоты_строк and then sets Список_параметров.ItemsSource to null. Assigning a local null to that property also displaces a OneWay binding on it, so a surviving selection would be left with an empty parameter list even if the reset itself were skipped. Skipping only the first call would therefore give a half-working panel. Both places use one decision, taken before the reset, because afterwards Текущий_контрол is null and the question can no longer be answered.

How to decide that two references mean the same control deserves some care. The present exclusion in Применено_чтение_параметра already matches both by reference and by tag, with the tag ignored when it is null. Deletion looks up the visual element by tag as well, so an undo step that holds another instance with the same Тэг still removes the selected element from the screen, and the editors must then be reset. A bare reference comparison would miss that and leave the editors bound to a control whose element is gone. So I move the existing rule into one small comparison and use it in both places.

When nothing is selected, the reset still runs as it does today. I could skip it, since there is no name to lose, but the current behaviour leaves the editors in their cleared state, and there is no reason to alter that here. Only one case behaves differently: a current control exists and it is not the one being deleted.

Another way to fix the first problem would be to teach Среди_параметров_контрола_обнаружено_применение_чтения_параметра about portraits. It receives only a list of panel parameter entries, though, so its signature would have to change, and its name and contract describe exactly that list. I prefer to leave it as it is and ask the question one level up, per control: does this control read the parameter through its entries, or through its portrait points. The exclusion logic then sits above a single answer and does not need to know where a control keeps its parameters.

Ordinary entries carry Разрешено_чтение, and the existing check honours it. For portrait points I treat the reference itself as reading, because a point exists to be drawn from live values. I am inferring that from the way portraits are stopped together with ordinary entries, so it is worth confirming that no portrait mode keeps a point without reading it. If I am wrong, the cost is an unneeded poll, which is milder than a frozen portrait.

Some behaviour stays deliberately as it is. Controls with a blank tag still do not count as readers, portraits included, because that test remains ahead of the new one. A null control list still gives false. The control being stopped is still left out altogether, so a portrait that uses P for both X and Y does not keep P alive through its own second point. Two separate portraits that share P now protect each other, which follows from the same rule.

A caller of Удаление_контрола_UndoRedo will notice one difference: after it returns, the previously selected control may still be current, where before there was never a current control. If the undo code sets its own selection afterwards, that should keep working, but it still has to be checked that nothing there relies on Текущий_контрол being null. I state the new rule in the comment on that method, and I update the file's opening comment, which describes the reset as unconditional.

Tests should pin down the check with P held by an ordinary entry, by an X point, by a Y point, and by the stopped control alone; the first three give true and the last gives false. For deletion, three cases matter: the selected control itself, another instance with the selected control's tag, and an unrelated control. The first two must clear the editors, while the last must leave Название, Текущий_контрол and the parameter list source untouched. A deletion with nothing selected should behave as it does now.

@@ -4,8 +4,9 @@
  * Привязка_свойств_текущего_контрола binds the shared editors first, then binds the type-specific
  * radio buttons, then prepares the parameter list. Stopping a control's reading goes through
  * Прекратить_чтение_параметра for each device parameter. A parameter is only dropped from polling
- * when no other control still reads it. Deletion stops reading first, then resets the editors,
- * then removes the control from Контролы_пульта and its element from Область_пульта.
+ * when no other control still reads it, either as an ordinary parameter or as a point of a phase
+ * portrait. Deletion stops reading first, then resets the editors unless they show a different
+ * control, then removes the control from Контролы_пульта and its element from Область_пульта.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +395,57 @@
         private Классы.Пульт.Класс_контрола _останавливаемый_контрол;
 
         /// <summary>
+        /// Two references stand for one control when they are equal or carry the same non-null tag.
+        /// A null reference never matches anything.
+        /// </summary>
+        private static bool Один_и_тот_же_контрол(
+            Классы.Пульт.Класс_контрола первый,
+            Классы.Пульт.Класс_контрола второй)
+        {
+            if (первый == null || второй == null)
+                return false;
+
+            return первый == второй
+                || (первый.Тэг != null && первый.Тэг == второй.Тэг);
+        }
+
+        /// <summary>
+        /// Returns true if the X or Y point of any item in the control's phase portrait refers to
+        /// параметр. Portrait points have no read permission of their own here, so the reference
+        /// alone counts as reading. A control without a portrait gives false.
+        /// </summary>
+        private static bool Фазовый_портрет_читает_параметр(
+            Классы.Пульт.Класс_контрола контрол,
+            Классы.Устройство.Параметр.Parameter параметр)
+        {
+            var лист_параметров = контрол?.Данные_фазового_портрета?.Лист_параметров;
+            if (лист_параметров == null || параметр == null)
+                return false;
+
+            foreach (var точка in лист_параметров)
+            {
+                if (точка?.Параметр_x?.Параметр_точки == параметр
+                    || точка?.Параметр_y?.Параметр_точки == параметр)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A control reads a parameter through its ordinary entries or through its phase portrait.
+        /// Either one is enough, and a control may have only one of them.
+        /// </summary>
+        private bool Контрол_читает_параметр(
+            Классы.Пульт.Класс_контрола контрол,
+            Классы.Устройство.Параметр.Parameter параметр)
+        {
+            return Среди_параметров_контрола_обнаружено_применение_чтения_параметра(
+                    контрол?.Параметры_контрола, параметр)
+                || Фазовый_портрет_читает_параметр(контрол, параметр);
+        }
+
+        /// <summary>
         /// Reports whether any other control still reads this parameter. The control whose reading
         /// is being stopped, or else the current control, is excluded by its tag, and so are
         /// controls with a blank tag.
@@ -405,25 +457,20 @@
             // The excluded control is matched both by reference and by tag. If its tag is null,
             // only the reference check applies.
             var исключаемый = _останавливаемый_контрол ?? Классы.Приложение.Данные.Текущий_контрол;
-            var тэг = исключаемый?.Тэг;
 
             // With no control list, this reports "not used". The caller then stops reading the
             // parameter.
             if (контролы == null)
                 return false;
 
-            // Example: controls with tags "1" and "2" both read parameter P. Stopping control "1"
-            // finds control "2", so this returns true and P keeps being read.
+            // Example: control "1" reads parameter P as an ordinary entry and control "2" uses P
+            // as a point of its phase portrait. Stopping control "1" finds control "2", so this
+            // returns true and P keeps being read.
             return контролы.Any(контрол =>
-            {
-                var параметры = контрол?.Параметры_контрола;
-                return параметры != null
-                    && !string.IsNullOrWhiteSpace(контрол.Тэг)
-                    && контрол != исключаемый
-                    && (тэг == null || контрол.Тэг != тэг)
-                    && Среди_параметров_контрола_обнаружено_применение_чтения_параметра(
-                        параметры, параметр);
-            });
+                контрол != null
+                && !string.IsNullOrWhiteSpace(контрол.Тэг)
+                && !Один_и_тот_же_контрол(контрол, исключаемый)
+                && Контрол_читает_параметр(контрол, параметр));
         }
 
         /// <summary>
@@ -690,7 +737,8 @@
             Подписать_на_изменения_текущего_контрола(null);
 
             // Название is cleared on the control object itself while it is still the current
-            // control, before Текущий_контрол is set to null.
+            // control, before Текущий_контрол is set to null. The name is lost for good, so
+            // Удаление_контрола does not call this while a different control is selected.
             if (Классы.Приложение.Данные.Текущий_контрол != null)
                 Классы.Приложение.Данные.Текущий_контрол.Название = "";
 
@@ -723,7 +771,15 @@
             // being stopped by its tag, so parameters that other controls share keep being read.
             Остановить_обновление_параметров_контрола(контрол_пульта);
 
-            Сбросить_настройки_текущего_контрола();
+            // The editors belong to the selected control. They are reset when that control is the
+            // one being deleted, or when nothing is selected. This is decided before the reset,
+            // which sets Текущий_контрол to null.
+            var текущий_контрол = Классы.Приложение.Данные.Текущий_контрол;
+            bool сбросить_редакторы = текущий_контрол == null
+                || Один_и_тот_же_контрол(текущий_контрол, контрол_пульта);
+
+            if (сбросить_редакторы)
+                Сбросить_настройки_текущего_контрола();
 
             // The visual element is looked up by tag before the control's data is removed from
             // Контролы_пульта.
@@ -734,6 +790,10 @@
 
             Удалить_компонент_с_области_пульта(компонент);
 
+            // A different control is still selected, so its rows and parameter list stay in place.
+            if (!сбросить_редакторы)
+                return;
+
             Сброс_высоты_строк();
 
             // Detaches the parameter list so it no longer shows the deleted control's parameters.
@@ -743,7 +803,8 @@
 
         /// <summary>
         /// Entry used by undo/redo. It deletes without asking for confirmation and does not
-        /// register a new undo step.
+        /// register a new undo step. If a different control is selected, it stays selected and
+        /// keeps its name and editors.
         /// </summary>
         public void Удаление_контрола_UndoRedo(Классы.Пульт.Класс_контрола control)
         {
